When the main window is maximized and the taskbar is set to auto-hide, the taskbar can no longer be brought up. Pushing the pointer to the screen edge does nothing because the window fills the whole monitor. The borderless frame seems to claim every pixel when maximized, and Windows then treats the window as full-screen. The maximized window should leave a thin strip along any monitor edge that has an auto-hide taskbar, so the taskbar slides in as usual. Normal windows, non-hiding taskbars and other monitors must behave exactly as they do today.

The form draws its own frame. In WndProc, a WM_NCCALCSIZE (0x83) with a nonzero wParam goes entirely to CustomFrame.CalcSize, which is handed base.WndProc, and the method returns without a second default pass. When wParam is nonzero, lParam points at an NCCALCSIZE_PARAMS block. Its first rectangle comes in as the proposed window rectangle and goes out as the client rectangle. Whatever CalcSize writes there is what Windows uses. WM_NCHITTEST is left to the default handler first, and an HTCLIENT result is then refined over the brand bar.

A borderless window that removes the frame in WM_NCCALCSIZE usually fits the maximized client area to the monitor's work area. CustomFrame.CalcSize probably does that too. With a normal taskbar this is fine, because the work area excludes the taskbar. With an auto-hide taskbar the work area is the whole monitor, so the maximized client covers every pixel. The shell then sees what looks like a full-screen window and does not reveal the auto-hide taskbar when the pointer reaches the edge. The user gets stuck until they restore the window. The usual remedy is to give up a pixel or two of client area on the edge where the auto-hide bar lives.

I want this as a second step after CustomFrame.CalcSize rather than inside it. CustomFrame is a shared helper that probably serves any window with the custom frame. Keeping the taskbar check in the form's WndProc, right after the call that settles the rectangle, lets it only narrow a rectangle that is already final. It does not need to know how CalcSize got there. It also keeps the single early return, so the "no second default pass" rule still holds. The comment above that branch needs rewording so it no longer claims CalcSize alone handles the message.

The check itself uses the shell's appbar queries. First it needs to know whether the window is maximized. I use IsZoomed on m.HWnd rather than WindowState, because WindowState can lag behind during the maximize transition. I use m.HWnd rather than the Handle property so that nothing can trigger handle creation from inside the window procedure. Next, ABM_GETSTATE (4) tells me whether auto-hide is on at all. Without the ABS_AUTOHIDE bit there is nothing to do, and the rectangle is not even read. Only then do I ask, for each of the four edges (left 0, top 1, right 2, bottom 3), whether that monitor has an auto-hide bar there. That query is ABM_GETAUTOHIDEBAREX (0xB), which takes the edge and the monitor rectangle and returns the bar's window or zero.

Picking the monitor matters with several screens. Screen.FromHandle would use the window's current position. While a window is dragged and maximized onto another screen, that position can still be the old monitor. So I build the monitor from the proposed client rectangle with Screen.FromRectangle, which matches the monitor Windows is about to maximize onto.

For the gap I add a constant of 2 pixels next to the other size constants. One pixel is sometimes not enough for the shell to notice the pointer, and two is the common choice for custom frames. The inset is applied only when the client edge actually reaches the monitor edge. If CustomFrame already leaves room on an edge, or the rectangle is somehow short of that edge, nothing is shaved off twice. The rectangle is written back only when something changed.

Take a 1920×1080 monitor at the origin with an auto-hide taskbar at the bottom, and maximize. Today CalcSize probably leaves the client at 0,0 to 1920,1080, and the taskbar never appears. Under the new lines the bottom edge query returns a bar and client.Bottom is 1080, which reaches the monitor's bottom. The client becomes 0,0 to 1920,1078, and the two-pixel strip lets the taskbar slide up. With the same window restored to 800×600, IsZoomed is false and the rectangle is untouched. With a normal, non-hiding taskbar, ABM_GETSTATE lacks the auto-hide bit, so again nothing changes.

A second monitor at -1920,0 with an auto-hide bar on its left edge is the other useful case. Screen.FromRectangle picks that monitor, the left query is made with its rectangle, and client.Left moves from -1920 to -1918. The primary monitor's taskbar plays no part, because the EX query is scoped to the rectangle I pass.

The interop follows the existing keybd_event declaration. The new DllImports are SHAppBarMessage from shell32, declared with a ref to an APPBARDATA-shaped struct, and IsZoomed from user32. I declare private sequential structs for RECT and APPBARDATA. The APPBARDATA field order and types (uint, nint, uint, uint, RECT, nint) give the right padding on 64-bit, and Size is filled from Marshal.SizeOf. Reading and writing the first rectangle of NCCALCSIZE_PARAMS is a PtrToStructure and StructureToPtr at m.LParam, since that rectangle sits at offset zero. I add a using for System.Runtime.InteropServices to keep the new declarations short. The existing fully qualified attribute still compiles as it is. m.Result is left alone, so whatever valid-rects flags CalcSize returns are kept.

Hit testing needs no change. The strip lies outside the client rectangle, so the default handler decides what it is, and the brand-bar refinement only runs on HTCLIENT. PlaceCaptionButtons works in client coordinates, so the buttons just follow the slightly shorter client area. Nothing in the constructor signature or the keybd_event declaration changes, so the callers that build MainForm directly, the tests among them, behave as before.

A test should pin down the cases that do not depend on the machine's taskbar. In demo mode a form that is not maximized must report the same client size as today. When the taskbar is not auto-hide, maximizing must give a client area equal to the monitor's work area. The auto-hide case itself depends on shell settings, so it belongs in a manual check. The things to confirm there are the two-pixel strip on the bar's edge only, and the taskbar revealing itself over the maximized window.

@@ -1,5 +1,6 @@
 using System.Drawing.Drawing2D;
 using System.Media;
+using System.Runtime.InteropServices;
 using Pelravia.Shared;
 
 namespace Pelravia;
@@ -66,11 +67,31 @@
     private const string NumberGap = "      ";
     private int shownStart, shownEnd;
     private const int LoadMore = 500;
+    private const int AutoHideGap = 2;
     private ArchiveSearchWindow? archive;
     private bool cloudBusy;
     private bool tourPopupWanted;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern void keybd_event(byte vk, byte scan, uint flags, nuint extra);
+    [DllImport("user32.dll")] private static extern bool IsZoomed(nint hwnd);
+    [DllImport("shell32.dll")] private static extern nuint SHAppBarMessage(uint message, ref AppBarData data);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AppBarData
+    {
+        public uint Size;
+        public nint Window;
+        public uint CallbackMessage;
+        public uint Edge;
+        public NativeRect Rect;
+        public nint Param;
+    }
 
     /// <summary>
     /// Buttons are right-aligned along the top of the brand bar, each 46×32 logical units. The
@@ -89,11 +110,13 @@
 
     protected override void WndProc(ref Message m)
     {
-        // This message with a nonzero wParam goes wholly to CustomFrame.CalcSize, which is given
-        // base.WndProc to use. Returning avoids a second default pass.
+        // This message with a nonzero wParam goes to CustomFrame.CalcSize, which is given
+        // base.WndProc to use, and then to the auto-hide taskbar check, which can only narrow the
+        // client rectangle CalcSize settled on. Returning avoids a second default pass.
         if (m.Msg == 0x83 && m.WParam != nint.Zero)
         {
             CustomFrame.CalcSize(ref m, base.WndProc);
+            LeaveRoomForAutoHideTaskbar(ref m);
             return;
         }
         base.WndProc(ref m);
@@ -101,4 +124,34 @@
         // over the brand bar.
         if (m.Msg == 0x84 && m.Result == 1) m.Result = CustomFrame.HitTest(this, brand, m.LParam);
     }
+
+    /// <summary>
+    /// A maximized window that covers its whole monitor keeps an auto-hide taskbar from sliding in,
+    /// because the shell treats it as full-screen. So while maximized, the client rectangle gives up
+    /// AutoHideGap pixels on each edge of its monitor that holds an auto-hide taskbar, but only where
+    /// the client still reaches that edge.
+    /// </summary>
+    private void LeaveRoomForAutoHideTaskbar(ref Message m)
+    {
+        if (!IsZoomed(m.HWnd)) return;
+        var data = new AppBarData { Size = (uint)Marshal.SizeOf<AppBarData>() };
+        if ((SHAppBarMessage(4, ref data) & 1) == 0) return; // ABM_GETSTATE, ABS_AUTOHIDE
+        var client = Marshal.PtrToStructure<NativeRect>(m.LParam);
+        var monitor = Screen.FromRectangle(Rectangle.FromLTRB(client.Left, client.Top, client.Right, client.Bottom)).Bounds;
+        var changed = false;
+        for (uint edge = 0; edge < 4; edge++) // ABE_LEFT, ABE_TOP, ABE_RIGHT, ABE_BOTTOM
+        {
+            data.Edge = edge;
+            data.Rect = new NativeRect { Left = monitor.Left, Top = monitor.Top, Right = monitor.Right, Bottom = monitor.Bottom };
+            if (SHAppBarMessage(0xB, ref data) == 0) continue; // ABM_GETAUTOHIDEBAREX
+            switch (edge)
+            {
+                case 0 when client.Left <= monitor.Left: client.Left += AutoHideGap; changed = true; break;
+                case 1 when client.Top <= monitor.Top: client.Top += AutoHideGap; changed = true; break;
+                case 2 when client.Right >= monitor.Right: client.Right -= AutoHideGap; changed = true; break;
+                case 3 when client.Bottom >= monitor.Bottom: client.Bottom -= AutoHideGap; changed = true; break;
+            }
+        }
+        if (changed) Marshal.StructureToPtr(client, m.LParam, false);
+    }
 }
